The scan-notice test swaps the site's own local.config for one with a test key, and holds the previous content only in memory. If the run is killed in between, the next run deletes the test file and the site's own settings are gone for good. The test also carries on silently when the restarted site never picks up the new or the restored settings. The site's file should survive a killed run and come back with the next one, and a site that does not follow should fail the test with a clear message.

The scan-notice test has to lend the running site a signing key, and it does so by overwriting App_Data/local.config. Before that it reads the current file into the local variable before, and the finally block writes that string back. As long as the process lives to reach the finally block, this works. If the process is killed while the test configuration is in place, the only copy of the site's own file dies with it.

The present code knows about killed runs, but only half of the problem. When it finds a file containing "DouyinTests", it calls SetLocalConfig with before = null, which deletes the file and also makes null the state to restore later. That is right for a site that had no local.config. For a site that had one, it makes the loss permanent, without a word, and whatever settings that developer kept there have to be written again by hand.

Take a site whose own file is `<appSettings />`. The test writes its marked file over it and the run is killed. On the next run, before is the marked text, the Contains check is true, the file is deleted and before becomes null. The finally block then calls File.Delete, and the folder ends without a local.config. With the new lines, the first run renames the site's file to local.config.kept before writing its own. The next run sees the marked file, deletes only that one, and GiveBack renames the kept file, so `<appSettings />` is back.

I prefer renaming to writing a copy. A copy can be cut short halfway, and then nobody knows whether the copy or the original is good. A rename within one folder either has happened or has not, so the kept file is always complete. It also returns the file byte for byte, whereas ReadAllText followed by WriteAllText may change its encoding. The kept file sits in App_Data beside the original, a folder ASP.NET does not serve.

The possible moments of a kill then sort themselves out. After the rename but before the write, local.config is missing and the kept file exists: SetAside has nothing to do and the later GiveBack restores it. In the middle of GiveBack, after the delete, it is the same situation. After the write, the file normally carries the mark and is recognised as the test's own.

One state stays ambiguous: an unmarked local.config next to a kept one. Somebody may have written a new file after a killed run, or the kill may have hit the write itself and left a torn file. The code cannot tell which one is right, so SetAside stops with a message that names both files and touches neither. For that reason SetAside is called before the try block. Inside it, a refusal would run the finally block, and GiveBack would delete the very file that the refusal is meant to protect.

The second weakness is the wait. The loop in SetLocalConfig probes up to 100 times with 200 ms between tries, and when the tries run out it simply returns. If the site never loads the key, the test goes on to send the notice, and the first Assert.Contains fails over a missing SUCCESS, which reads like a defect in the notice page. If the site never lets go of the key after the restore, nothing fails at all and the test can pass while the site still runs on the test key.

RestartSite therefore returns whether the site followed. Its condition is whether the probe's reply contains "订单号不存在", the text the test already waits for as the sign that the key is loaded. With taken set to true it waits for that text, with false it waits for the text to be absent. For a site that stays on its old settings, the present call ends after about 20 seconds of sleeping as if all were well. The new one returns false, and the assertion says that the site did not load the test key.

This also removes the need for probeBefore. Comparing with the reply from before the swap requires the site to be settled before the test starts, which is why the leftover case needs a wait of its own today, for a reply that contains "WxPayKey". That wait would not suit a restored file that sets WxPayKey itself, because the reply would then probably be a different one. The key is probably new in each run, so its acceptance tells the new configuration from any leftover, and its refusal shows that the test configuration is gone. No separate restart is needed to clean up after a killed run.

The finally block must not hide the failure that led into it. An assertion thrown there would replace the one from the try block, so I only record the result in restored and check it at the very end of the test. A real failure of the crediting checks is then reported first, and a failed restore still turns an otherwise good run red. The files are put back before any probing starts, so a slow or dead site does not prevent that. A probe that throws in the finally block would still mask an earlier failure, as it can today, and I leave that alone.

The mark keeps its present text, so a file left behind by an earlier killed run is still recognised. In that case there is no kept file, and the result is the same as now: the leftover goes and no local.config remains. The configuration the site reads keeps its content too. The opening comment should mention that the previous file is moved aside, because someone who finds local.config.kept will look for an explanation there.

The file handling deserves a case of its own, and since SetAside and GiveBack take a path, it can run in a temporary folder without touching the site. It should pin down two things: the site's own content is back after a run without GiveBack followed by a full one, and a site that never had the file has none afterwards. The ambiguous state and the timeout I leave to their messages, since forcing a timeout would mean holding a running site back for the whole wait.

@@ -5,7 +5,8 @@
  * searches match only this run's data. Before a refund can succeed, the refund test makes a local
  * HTTP call on port 8090. The notice test has to give the site a signing key: it writes
  * App_Data/local.config, touches Web.config so the site restarts, and polls with Probe until the
- * new setting answers, then restores the previous file.
+ * new setting answers. The site's previous file waits beside it as local.config.kept and is then
+ * moved back, by the next run if this one is killed.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         /// </summary>
         private const string Handler = "ajax/DyOrder.ashx?action=";
         private const string Notice = Browser.Site + "Garletix/Web/payment/WxScanNotify.aspx";
+        /// <summary>Tells a local.config written by this class from the site's own.</summary>
+        private const string Mark = "<!-- DouyinTests -->";
+        /// <summary>Added to the name of the site's own local.config while a test's is in its place.</summary>
+        private const string Kept = ".kept";
         /// <summary>
         /// Ten hex characters of a new Guid, fixed for the class because it is static; every order
         /// number, transaction number and name built from it, such as "DYL" + Unique, is new in
@@ -156,18 +161,40 @@
             return Send(probe.ToXml());
         }
 
-        /// <summary>Writes the site's App_Data/local.config (null: deletes it; README) and waits until the restarted site reads it.</summary>
-        private static void SetLocalConfig(string path, string content, string key, Func<string, bool> read)
-        {
-            // A null content removes the file, so the site falls back to having no local override.
-            if (content == null) File.Delete(path);
-            else File.WriteAllText(path, content);
+        /// <summary>The content of an App_Data/local.config (README) that sets WxPayKey to KEY.</summary>
+        private static string TestConfig(string key) => "<appSettings>" + Mark + "<add key=\"WxPayKey\" value=\"" + key + "\" /></appSettings>";
+
+        /// <summary>Makes room for a test's local.config: the site's own, if there is one, gets its kept name.</summary>
+        private static void SetAside(string path)
+        {
+            // A marked file was left by a killed run; the site's own, if any, has its kept name already.
+            if (File.Exists(path) && File.ReadAllText(path).Contains(Mark)) File.Delete(path);
+            if (!File.Exists(path)) return;
+            // Which of two unmarked files is the right one, only a person can tell.
+            Assert.False(File.Exists(path + Kept), path + " and " + path + Kept + " both exist: leave the right one as local.config, delete the other");
+            File.Move(path, path + Kept);
+        }
+
+        /// <summary>Removes the test's local.config and puts the site's own back, if there was one.</summary>
+        private static void GiveBack(string path)
+        {
+            File.Delete(path);
+            if (File.Exists(path + Kept)) File.Move(path + Kept, path);
+        }
+
+        /// <summary>Restarts the site and waits until it has KEY (taken) or has it no longer; false if that does not happen.</summary>
+        private static bool RestartSite(string key, bool taken)
+        {
             // Changing Web.config's write time makes ASP.NET restart the application, which then
             // rereads App_Data/local.config.
-            File.SetLastWriteTimeUtc(Path.Combine(Path.GetDirectoryName(path), "..", "Web.config"), DateTime.UtcNow);
-            // Up to 100 probes, 200 ms apart, which is about 20 seconds; the loop stops early once
-            // read accepts the reply and returns without error when tries run out.
-            for (int i = 0; i < 100 && !read(Probe(key)); i++) Thread.Sleep(200);
+            File.SetLastWriteTimeUtc(Path.Combine(Browser.SiteFolder, "Web.config"), DateTime.UtcNow);
+            // Up to 100 probes, 200 ms apart, which is about 20 seconds.
+            for (int i = 0; i < 100; i++)
+            {
+                if (Probe(key).Contains("订单号不存在") == taken) return true;
+                Thread.Sleep(200);
+            }
+            return false;
         }
 
         [Fact]
@@ -192,16 +219,13 @@
             notice.SetValue("sign", notice.MakeSign(key));
 
             string local = Path.Combine(Browser.SiteFolder, "App_Data", "local.config");
-            string before = File.Exists(local) ? File.ReadAllText(local) : null;
-            if (before != null && before.Contains("DouyinTests")) SetLocalConfig(local, before = null, key, a => a.Contains("WxPayKey")); // left by a killed run
-            // The current configuration's reply, kept so the finally block can tell when the
-            // restore has taken effect.
-            string probeBefore = Probe(key);
+            bool restored;
+            // Before the try: if this refuses, GiveBack must not touch the files.
+            SetAside(local);
             try
             {
-                // Waits until the probe gives the reply the summary of Probe describes for a site
-                // that holds KEY.
-                SetLocalConfig(local, "<appSettings><!-- DouyinTests --><add key=\"WxPayKey\" value=\"" + key + "\" /></appSettings>", key, a => a.Contains("订单号不存在"));
+                File.WriteAllText(local, TestConfig(key));
+                Assert.True(RestartSite(key, true), "the site did not load the test key from " + local);
                 Assert.Contains("<return_code><![CDATA[SUCCESS]]></return_code>", Send(notice.ToXml()));
                 // The same notice is sent a second time; it must still answer SUCCESS, while
                 // payCount 1 and the single AccountLog below show it was credited only once.
@@ -210,7 +234,9 @@
             finally
             {
                 // Runs even when an assertion above fails, so the site does not keep the test key.
-                SetLocalConfig(local, before, key, a => a == probeBefore);
+                // The result is checked last, so that it does not hide a failure from above.
+                GiveBack(local);
+                restored = RestartSite(key, false);
             }
 
             Assert.Equal(1, DbHelper.CurrentDb.FirstOrDefault<ScanOrder>("where Id=@0", scan.Id).payCount);
@@ -220,6 +246,36 @@
             // The log records the credited amount, the WeChat transaction id as remark, and the
             // balance after crediting (100 + 50).
             Assert.Equal(new object[] { 50m, transactionId, 150m }, new object[] { log.amount, log.remark, log.totalBalance });
+            Assert.True(restored, "the site still has the test key, though its local.config is restored");
+        }
+
+        [Fact]
+        public void LocalConfigOfTheSiteOutlivesAKilledRun()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "DouyinTests" + Unique), path = Path.Combine(folder, "local.config");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(path, "<appSettings />");
+                SetAside(path);
+                File.WriteAllText(path, TestConfig("killed"));
+                // No GiveBack, as in a killed run; the next run starts with SetAside again.
+                SetAside(path);
+                File.WriteAllText(path, TestConfig("next"));
+                GiveBack(path);
+                Assert.Equal("<appSettings />", File.ReadAllText(path));
+
+                // A site that had no local.config has none afterwards either.
+                File.WriteAllText(path, TestConfig("killed"));
+                SetAside(path);
+                File.WriteAllText(path, TestConfig("next"));
+                GiveBack(path);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
